The language customisation unit stops at the first resource that fails to import. If the language file is rejected, nobody learns whether the calendar, alarm audio, OSD font library or WiFi prompt sound would have gone in, so a board or resource set with several faults has to be run again and again to find them all.

Please add an option, chosen when the unit is created, that keeps going after a failure, records every remaining result, and still fails the unit and the board at the end. Units created as they are today must behave exactly as now.

TestFunc imports up to five resources in a fixed order, and every import has the same tail. If Result is false, it saves a FAIL sub item under the item key with the returned Message, sets testBoard.TestResult to false and returns false. Otherwise it saves an "ok" sub item and moves on. The alarm audio version mismatch ends the same way, only with its own text.

The consequence is that one run can reveal at most one bad resource. That is a sensible default on a production line, where a failed board is pulled anyway. It is awkward when somebody is checking a new set of customisation files, because a wrong language file hides a wrong calendar file, which in turn hides a wrong font library. The imports use separate paths and separate type codes, so nothing in these lines makes a later call need the result of an earlier one.

I want this as a choice and not a new default. If a board has dropped off the network, every further import probably has to fail or time out by itself, and a line should not pay for that five times over. UUTControler creates the unit with no arguments in two places, so the parameterless constructor has to remain and has to mean stop at the first failure. I let it chain to a second constructor that takes a continueOnFailure flag.

Clone is the part that is easy to miss. It currently returns a fresh unit from the parameterless constructor, which is fine while the unit has no settings. With an option it would quietly hand back a unit that stops early. The framework probably runs clones of the registered units, so Clone has to pass the flag along or the option could appear to do nothing. I make the field readonly, since nothing should change it once the unit exists.

For the final verdict I need something that remembers an earlier failure. The tempting candidate is testBoard.TestResult, which each failure already sets to false. But the board is a shared object, and an earlier unit may have left that property false. Returning it at the end would make this unit fail where it returns true today. A local variable, passed, starting at true, belongs to this run alone and avoids that.

A field on the unit would be worse than a local for the same reason. If an instance ever ran twice, the first run's failure would leak into the second. The local goes away with the call.

Five copies of the same tail would each have to grow, so I move the recording into one private method, SaveImportResult. It takes the board, the item key, the success flag and the message, saves the same sub item as before, marks the board on failure and returns the success flag. The caller folds that into passed and leaves only if passed is false and continueOnFailure is off. The &= operator does not short-circuit, so a later result is still saved when passed is already false.

I considered moving the ODMImportFile call into that method too, with the path and type code as parameters. I prefer to leave the calls where they are. The literal codes 0 to 4 stay beside the path they belong to, and I do not have to commit to a parameter type for the code, which I would want to check against the helper's signature first. Only Result and Message cross into the new method, and both are already used here as a condition and as sub item text.

Take a board whose language import returns Result false with Message "bad file", whose calendar import also returns false with "bad date", and whose later steps succeed. Under the present lines the run saves "Import Language" with "bad file" as FAIL, sets TestResult to false and returns false. "Import Calendar" never shows up. With the new lines and the default constructor the result is identical: passed becomes false, continueOnFailure is false, and the method returns at that point.

With continueOnFailure set to true, the same board saves "Import Language" with "bad file", then "Import Calendar" with "bad date", then an "ok" sub item for each later import that applies. At the end passed is false, so TestFunc returns false, and TestResult was already set to false by the first failure. One run now names both bad files. For a board where everything succeeds, passed stays true and the return value is true in either mode.

The version mismatch needs the same treatment even though no import takes place there. If AlarmAudioVer is "2", the present code saves the message containing that version and returns false. In the continuing mode I keep the message and the board mark, set passed to false and fall through, so the OSD and WiFi steps still get their turn. Leaving that branch alone would make the option stop early for one kind of failure, which would be hard to explain.

Exceptions are a different matter. An import that throws still leaves the try block and lands in the catch, in both modes. I do not want to swallow them per step, because an exception says the run itself went wrong, not that a file was refused. The same holds for a Language value with no comma, where indexing the split result at 1 throws. The option therefore covers reported failures only.

Two comments need to follow the behaviour. The header says the first failed import ends the unit, which becomes true only by default. The comment above the language import says the calendar import runs only after the language import succeeds, and that too now depends on the option. The conditions that decide whether a step applies at all, such as the "en" check and the OSDLanguage and WiFiAudio flags, stay as they are.

A test should pin down four things, probably with a stubbed helper. The default unit makes no further import call after the first failure. The continuing unit makes every applicable call, saves one sub item per step and returns false if any of them failed, including when only the first one did. A clone of a continuing unit also continues. Finally, a run in which everything succeeds returns true even if TestResult was false beforehand, since that is what happens today.

@@ -3,9 +3,10 @@
  * value. These are language and calendar files, an alarm audio file matched to the language, an
  * OSD font library and a WiFi prompt sound. The second comma-separated field of Language decides
  * whether the language-specific imports run; "en" skips the language, calendar and OSD imports.
- * Every import goes through IPCLapiHelper.ODMImportFile with its own type code, and the first
- * failed import marks the board failed and ends the unit. An empty Language value skips everything
- * and passes.
+ * Every import goes through IPCLapiHelper.ODMImportFile with its own type code. A failed import
+ * marks the board failed and by default ends the unit at once; a unit created with
+ * continueOnFailure still tries the remaining imports and fails at the end. An empty Language
+ * value skips everything and passes.
  */
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
@@ -21,12 +22,22 @@
 {
     public class TestUnit_Language : TestUnit
     {
-        public TestUnit_Language() : base()
+        // When true, a failed import does not end the unit: the remaining imports are still tried
+        // and the unit fails after the last one.
+        private readonly bool continueOnFailure;
+
+        // Stops at the first failed import.
+        public TestUnit_Language() : this(false)
         {
+        }
+        public TestUnit_Language(bool continueOnFailure) : base()
+        {
+            this.continueOnFailure = continueOnFailure;
         }
         public override BaseTestUnit Clone()
         {
-            return new TestUnit_Language();
+            // The clone has to keep the option, otherwise it would stop at the first failure.
+            return new TestUnit_Language(continueOnFailure);
         }
 
         public override string TestName
@@ -41,10 +52,26 @@
         {
             get { return "TestUnit_Language"; }
         }
+        // Saves the sub item for one import and marks the board failed when the import failed.
+        // Returns whether the import succeeded.
+        private bool SaveImportResult(UUTBoard testBoard, string itemKey, bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                SaveSubItem(itemKey, 1, message, "FAIL");
+                testBoard.TestResult = false;
+                return false;
+            }
+            SaveSubItem("Item", 0, itemKey, "ok");
+            return true;
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
             string itemKey = string.Empty;
+            // Tracks this unit only; testBoard.TestResult may already be false from another unit.
+            bool passed = true;
             try
             {
                 IPCLapiHelper helper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
@@ -61,26 +88,22 @@
                     {
                         itemKey = "Import Language";
                         // Type code 0 is used for the language file and type code 1 for the
-                        // calendar file. The calendar import runs only after the language import
-                        // succeeds.
+                        // calendar file. After a failed language import the calendar import runs
+                        // only when continueOnFailure is set.
                         var reImport = helper.ODMImportFile(FunctionHelperInstance.ManuinfoModel.LanguageFilePath, 0);
-                        if (!reImport.Result)
+                        passed &= SaveImportResult(testBoard, itemKey, reImport.Result, reImport.Message);
+                        if (!passed && !continueOnFailure)
                         {
-                            SaveSubItem(itemKey, 1, reImport.Message, "FAIL");
-                            testBoard.TestResult = false;
                             return false;
                         }
-                        SaveSubItem("Item", 0, itemKey, "ok");
 
                         itemKey = "Import Calendar";
                         var reImport2 = helper.ODMImportFile(FunctionHelperInstance.ManuinfoModel.CalendarFilePath, 1);
-                        if (!reImport2.Result)
+                        passed &= SaveImportResult(testBoard, itemKey, reImport2.Result, reImport2.Message);
+                        if (!passed && !continueOnFailure)
                         {
-                            SaveSubItem(itemKey, 1, reImport2.Message, "FAIL");
-                            testBoard.TestResult = false;
                             return false;
                         }
-                        SaveSubItem("Item", 0, itemKey, "ok");
 
                     }
 
@@ -96,19 +119,21 @@
                             // AudioFile4LanguagePath is imported with type code 3, the same code
                             // the audio unit uses for ODM audio files on version "1".
                             var reImport = helper.ODMImportFile(FunctionHelperInstance.ManuinfoModel.AudioFile4LanguagePath, 3);
-                            if (!reImport.Result)
+                            passed &= SaveImportResult(testBoard, itemKey, reImport.Result, reImport.Message);
+                            if (!passed && !continueOnFailure)
                             {
-                                SaveSubItem(itemKey, 1, reImport.Message, "FAIL");
-                                testBoard.TestResult = false;
                                 return false;
                             }
-                            SaveSubItem("Item", 0, itemKey, "ok");
                         }
                         else
                         {
                             SaveSubItem(TestName, 1, "告警音频定制版本号为" + model.AlarmAudioVer + "，没有找到对应的定制方式。", "FAIL");
                             testBoard.TestResult = false;
-                            return false;
+                            passed = false;
+                            if (!continueOnFailure)
+                            {
+                                return false;
+                            }
                         }
                     }
 
@@ -120,13 +145,11 @@
                     {
                         itemKey = "导入OSD字体库";
                         var reImport = helper.ODMImportFile(FunctionHelperInstance.ManuinfoModel.OSDFilePath, 2);
-                        if (!reImport.Result)
+                        passed &= SaveImportResult(testBoard, itemKey, reImport.Result, reImport.Message);
+                        if (!passed && !continueOnFailure)
                         {
-                            SaveSubItem(itemKey, 1, reImport.Message, "FAIL");
-                            testBoard.TestResult = false;
                             return false;
                         }
-                        SaveSubItem("Item", 0, itemKey, "ok");
                     }
 
                     // The WiFi prompt sound depends only on its own flag, compared
@@ -136,16 +159,15 @@
                     {
                         itemKey = "导入WiFi提示音";
                         var reImport = helper.ODMImportFile(FunctionHelperInstance.ManuinfoModel.WiFiAudioFilePath, 4);
-                        if (!reImport.Result)
+                        passed &= SaveImportResult(testBoard, itemKey, reImport.Result, reImport.Message);
+                        if (!passed && !continueOnFailure)
                         {
-                            SaveSubItem(itemKey, 1, reImport.Message, "FAIL");
-                            testBoard.TestResult = false;
                             return false;
                         }
-                        SaveSubItem("Item", 0, itemKey, "ok");
                     }
                 }
-                return true;
+                // False only when continueOnFailure let the unit run on after a failure.
+                return passed;
             }
             catch (Exception e)
             {
